An AutosarDataTypeObjectRefCollection can only be filled one reference at a time. Code that already holds several references has to loop over Add, or loop over Insert and move the index along itself, which easily ends in reversed order.

Please let callers hand over a whole sequence of references in one call: when the collection is created, at the end of an existing collection, or at a given index. The given order must be kept, every reference must get the collection as its parent, and passing the collection itself must work. The existing constructors, Add, AddNew and Insert keep behaving as they do.

The collection has two jobs when an entry comes in: store it, and make itself the entry's parent. Add does this with base.Add followed by setting ParentElement to this, and Insert does the same with base.Insert. Both take exactly one AutosarDataTypeObjectRef. The constructor that takes a parent passes it to the base and has an empty body, so a collection made that way is given no entries by this class. Anyone with a ready set of references has to write the loop outside.

For appending, that loop is merely tedious. For inserting it is a trap. Take a collection holding A and B, and references X and Y that should go in at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X back. The caller has to remember to use 2 for Y. With InsertItems(1, ...) given X and Y, the position moves on after each entry, so the result is A, X, Y, B, and both X and Y have the collection as ParentElement.

I build the two new methods on this class's own Add and Insert and not on the base ones. The parent assignment then stays where it already is, and a sequence is by construction the same as the right series of single calls. If someone later changes what Add does to an entry, AddItems follows without further thought. The constructor in turn goes through AddItems, so there is just one path for appending several entries.

The names need some care. AddRange and InsertRange would be the familiar choice, but the base collection may well have members with those names already; that still has to be checked. If it does, I would be hiding them, and a call through a base-typed variable would store entries without passing through this class's Add. Add and Insert already live with that kind of hiding, as their new modifier shows, and I do not want to spread it. AddItems and InsertItems avoid the question. I also leave Add without a further overload, since the XML serializer relies on a method of that name for collections, and a separate name keeps that matter untouched.

The sequence is copied into a List before the first entry is stored. Without the copy, passing the collection itself, or a lazy query over it, would mean changing the collection while it is being enumerated, which the usual .NET collections answer with an InvalidOperationException after the first entry is already in. With the copy, AddItems on a collection of A and B given itself yields A, B, A, B. The copy costs one short-lived list per call, which is a small price here. It also means that a null sequence fails with an ArgumentNullException from the List constructor before anything is changed, and a query that throws halfway leaves the collection as it was.

Some limits remain, and I accept them. A null entry inside the sequence fails just as it would when passed to Add or Insert alone, and the entries before it stay in. An unsuitable index is judged by the first Insert call, so nothing has been stored by then; with an empty sequence no Insert takes place, and the index is not looked at. References that already sit in another collection get this one as their parent but are not taken out of the other, which is also what a single Add does.

Existing callers should notice nothing. ImplementationCS creates its _dataTypeRefs with new AutosarDataTypeObjectRefCollection(this), and that still binds to the one-argument constructor, because the new one needs two arguments. The bodies of Add and Insert are unchanged. The only new dependency is System.Collections.Generic, for IEnumerable and List. I leave the collection's interface alone, so the new methods are reached through the class itself; widening the interface would probably affect other code and is not needed for this.

Since there are now several ways to hand over a set of entries, the class documentation gets a short remark that says so and states what happens to the order and the parent. Those two promises are what a caller depends on, and they are not obvious from the method names alone.

A test should pin down order and parent together: X and Y inserted at index 1 of A and B give A, X, Y, B, with ParentElement of both set to the collection. Further cases worth having are a collection constructed from a parent and two references, AddItems with the collection itself as argument, an empty sequence leaving everything as it was, and a null sequence throwing without any entry being stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Represents a collection of AutosarDataTypeObjectRef objects contained in a element.
   /// </summary>
+  /// <remarks>
+  /// Several objects can be handed over at once, on construction, at the end or at a given index.
+  /// They keep their order, and each of them gets this collection as its parent.
+  /// </remarks>
   [Serializable()]
   public class AutosarDataTypeObjectRefCollection : AutosarObjectCollection<AutosarDataTypeObjectRef>, IAutosarDataTypeObjectRefCollection, ISortableCollection
   {
@@ -25,6 +30,17 @@
       : base(parent)
     { }
 
+    /// <summary>
+    /// Constructor for initializing the collection with reference to its parent and with its first objects.
+    /// </summary>
+    /// <param name="parent">Reference to the parent.</param>
+    /// <param name="items">The AutosarDataTypeObjectRef objects to fill the collection with, in this order.</param>
+    public AutosarDataTypeObjectRefCollection(IAutosarObjectBase parent, IEnumerable<AutosarDataTypeObjectRef> items)
+      : base(parent)
+    {
+      AddItems(items);
+    }
+
 
 
 
@@ -38,6 +54,19 @@
       // collection.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several objects to the end of a AutosarDataTypeObjectRefCollection.
+    /// </summary>
+    /// <param name="items">The AutosarDataTypeObjectRef objects to be added, in this order.</param>
+    public void AddItems(IEnumerable<AutosarDataTypeObjectRef> items)
+    {
+      // The items are copied first, so that this collection itself can be passed as well.
+      foreach (AutosarDataTypeObjectRef item in new List<AutosarDataTypeObjectRef>(items))
+      {
+        Add(item);
+      }
     }
 
     /// <summary>
@@ -69,6 +98,23 @@
     }
 
     /// <summary>
+    /// Inserts several objects to a AutosarDataTypeObjectRefCollection, starting at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based-index where the first item should be inserted.</param>
+    /// <param name="items">The AutosarDataTypeObjectRef objects to be inserted, in this order.</param>
+    public void InsertItems(int index, IEnumerable<AutosarDataTypeObjectRef> items)
+    {
+      // The items are copied first, like in AddItems. The position moves on with every item to
+      // keep their order.
+      int position = index;
+      foreach (AutosarDataTypeObjectRef item in new List<AutosarDataTypeObjectRef>(items))
+      {
+        Insert(position, item);
+        position++;
+      }
+    }
+
+    /// <summary>
     /// Performs an alphabetical sorting of a AutosarDataTypeObjectRef collection by S attribute.
     /// </summary>
     void ISortableCollection.Sort()
